The intro menu buttons (swipe prompt, credits, leaderboard, ads, achievements and the no-ads button) do not fade in. They sit at full opacity from the first frame, over the intro animation. The intro already runs a quarter-second fade at its end, but that fade only changes a number that nothing draws, and the method meant to apply it to the buttons is empty. The buttons should stay hidden while the intro plays and fade in with that existing fade, reaching full opacity when the menu becomes usable.

Today the intro looks up seven menu images in Awake: swipe_up, credits, credits2, leaderboard, ads, achievements and no_ads_master. After that nothing reads them, so they keep whatever color they have in the scene. FadeUp, which the rest of the program reaches through SendMessage("FadeUp") and which is probably an animation event at the end of the intro clip, starts a DOTween tween on the private float alpha from its current value to 1 over 0.25 seconds. When the tween ends it calls ActivarBotones, which sets puede_comenzar. The alpha value feeds nothing visible, and FadeUpButtons has no body. The fade has been half wired and never finished.

So the problem is not in the tween. The tween works. Its value never reaches the images, so the menu shows at full opacity over the whole intro animation, and the fade the code clearly expects never appears on screen.

The fix is to send alpha to the seven images. I gather them into one array of Image, built in Awake right after the lookups, so the fade code loops over the array and does not repeat the color assignment seven times. FadeUpButtons, which already exists with a fitting name and no callers, becomes that loop. It builds each image's new color from that image's own r, g and b and takes only the alpha from the field. This is how Update already treats fore, so the button tints stay unchanged.

To drive the loop I chain OnUpdate(FadeUpButtons) onto the tween FadeUp creates, before the existing OnComplete(ActivarBotones). FadeUpButtons has no parameters and returns nothing, so it fits DOTween's callback type as it stands. Another option is to poll alpha in Update the way fore is faded, but Update would then need a flag for "fade running" alongside efecto_fore. The tween already knows when it runs, so hooking its update keeps the timing and the easing in one place. Tweening each image's color separately would also work, but it would start seven tweens where one exists and would leave alpha unused.

The buttons also need a starting state, or they would still be opaque before FadeUp and then snap straight to alpha 0 on the first tween step. At the end of Awake I call FadeUpButtons once. At that point alpha is 0, the default for a float field, so every menu image starts fully transparent and stays that way until FadeUp runs. This is the visible change: the menu is hidden during the intro and then eases in.

ActivarBotones also calls FadeUpButtons after setting puede_comenzar. DOTween should already have applied the final value of 1 in its last update before completion, so this call is only a guarantee that the images finish fully opaque at the moment the menu counts as ready. Calling it twice at alpha 1 does no harm.

Two cases need care. FadeUp might run more than once. The second tween goes from 1 to 1, so the images stay opaque and puede_comenzar is set again, with no flicker. FadeUp might also never run, for example if the intro animation had no event at its end. The buttons would then stay invisible, which is a new risk. The SendMessage("FadeUp") path is the trigger the program already uses, so I rely on it, but this is the assumption to check. The no-ads image is in the array like the others. If something elsewhere deactivates its GameObject after a purchase, changing its alpha does not reactivate it, so that logic is probably unaffected.

The seven images are fetched with GameObject.Find(...).GetComponent<Image>() as before. A missing object already fails in Awake at that line, so the array never holds an unresolved lookup, and I add no null checks to the loop. fore stays out of the array on purpose. It has its own fade in Update, triggered by ActivarFore, that leads to CambiarNivel, and it must not be tied to the menu fade.

Here are two example moments. With the current lines, during the intro animation before FadeUp, credits draws at its scene alpha, say 1. Right after FadeUp completes, alpha is 1 and credits still draws at 1, so nothing changes on screen. With the new lines, credits draws at alpha 0 before FadeUp. During the 0.25 second tween it takes each intermediate value alpha passes through, and it ends at 1 when ActivarBotones runs and puede_comenzar becomes true. The comment above FadeUp needs one more sentence to say that the tween now also drives the menu images. Its claim about puede_comenzar stays true.

A test should check three things: that all seven images have alpha 0 after Awake, that they all reach alpha 1 with their original r, g and b once the FadeUp tween completes, and that fore's color is untouched by FadeUp. The public surface does not change. core_events keeps its name for the reflection-based setup, FadeUp is still a parameterless method reachable through SendMessage, and ActivarFore behaves as before.

@@ -20,6 +20,8 @@
 	Image fore;
 	Image no_ads_master;
 	float alpha;
+	// Menu images that follow alpha: hidden during the intro, faded in by FadeUp.
+	Image[] botones;
 
 	[SerializeField]
 	GameObject core_events;
@@ -52,6 +54,11 @@
 		ads = GameObject.Find("AdsButton").GetComponent<Image>();
 		achievements = GameObject.Find("Achieve").GetComponent<Image>();
 		no_ads_master = GameObject.Find ("NoAds").GetComponent<Image> ();
+
+		// The menu starts transparent (alpha is 0 here) and only appears when FadeUp runs at the
+		// end of the intro.
+		botones = new Image[] { swipe_up, credits, credits2, leaderboard, ads, achievements, no_ads_master };
+		FadeUpButtons ();
 	}
 	// Use this for initialization
 	void Start () {
@@ -103,8 +110,8 @@
 	
 
 		// Tweens alpha from its current value to 1 over 0.25 s. puede_comenzar becomes true only
-		// when the tween completes.
-		DOTween.To(()=>alpha, x=> alpha = x, 1 , 0.25f).OnComplete (ActivarBotones);
+		// when the tween completes. Each tween step copies alpha onto the menu images.
+		DOTween.To(()=>alpha, x=> alpha = x, 1 , 0.25f).OnUpdate (FadeUpButtons).OnComplete (ActivarBotones);
 
 
 
@@ -114,10 +121,17 @@
 	void ActivarBotones(){
 	
 		puede_comenzar = true;
+		// Makes sure the menu ends fully opaque once it can be used.
+		FadeUpButtons ();
 	
 	}
 
 	void FadeUpButtons (){
+
+		// Copies alpha onto every menu image, keeping each image's own color.
+		foreach (Image boton in botones) {
+			boton.color = new Color (boton.color.r, boton.color.g, boton.color.b, alpha);
+		}
 	
 	
 	}
